When a customer opens the contact tab on a product page, the enquiry box starts out empty. The store owner then gets a message with no clue which product it is about. The contact form should come pre-filled with the product's localized name and its SKU, so every enquiry carries that reference.

The ContactUs section of PrepareProductTabModelAsync builds a ContactUsModel for the product tab. It fills in Email, FullName, DisplayCaptcha and ContactFormAttributes, but leaves Enquiry untouched. The form shown inside the product tab therefore looks the same as the general contact page. The product context is known right there, since `product` is a parameter of the method, yet it never reaches the form. Unless the customer types the product name themselves, the message arrives with no reference to it.

The enquiry text is the right field to fill. The subject field on the contact form is probably only shown and used when a store-wide setting turns it on, so a pre-filled subject could be dropped without notice. The enquiry body is always shown and always sent, and the customer can still edit or clear the text. I put the text in a small protected virtual helper next to PrepareContactFormAttributesAsync. That matches how this factory already splits up model preparation, and a derived factory can override the wording. The product name goes through _localizationService.GetLocalizedAsync, the same call already used for attribute names, so the customer sees the name in their own language. I use plain format strings instead of a new locale resource key, because a missing resource would show its raw key in the form.

There are two edge cases. A product with no SKU gets only the name line, because SKU is optional in the catalog and a bare "SKU:" line would be noise. When EnabledContactUs is false, the helper is never called and nothing changes. A test should check three things: the enquiry contains the localized name, the SKU line appears only when a SKU is set, and Enquiry is not prepared when the contact tab is disabled.

For example, take a product named "Blue Chair" with SKU "BC-01". Today the model gets an empty Enquiry. After the change it gets "Product: Blue Chair", a line "SKU: BC-01", and a trailing blank line where the customer can start typing. A product "Lamp" with no SKU gets only "Product: Lamp" and the blank line.

@@ -71,6 +71,24 @@
     }
 
     /// <summary>
+    /// Prepare the initial enquiry text of the contact form for the product
+    /// </summary>
+    /// <param name="product">Product</param>
+    /// <returns>Enquiry text referencing the product</returns>
+    protected virtual async Task<string> PrepareContactUsEnquiryAsync(Product product)
+    {
+        var productName = await _localizationService.GetLocalizedAsync(product, _ => _.Name);
+
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Format("Product: {0}", productName));
+        if (!string.IsNullOrEmpty(product.Sku))
+            sb.AppendLine(string.Format("SKU: {0}", product.Sku));
+        sb.AppendLine();
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Prepare contact form attribute models
     /// </summary>
     /// <returns>List of contact form attribute models</returns>
@@ -155,7 +173,8 @@
                 Email = customer.Email,
                 FullName = await _customerService.GetCustomerFullNameAsync(customer),
                 DisplayCaptcha = _captchaSettings.Enabled && _captchaSettings.ShowOnContactUsPage,
-                ContactFormAttributes = await PrepareContactFormAttributesAsync()
+                ContactFormAttributes = await PrepareContactFormAttributesAsync(),
+                Enquiry = await PrepareContactUsEnquiryAsync(product)
             };
         }
         #endregion
